The code that builds the happiness tooltip is harder to follow than it should be. Startup mixes named steps with inline layout and label work, the percentage text is assembled separately for the scale labels and the effect rows, and one loop decides whether an effect applies, words its value and creates its row. A wording or filtering change is therefore easy to get half right. Please simplify this so that each concern stands on its own and the repetition goes. Players must see exactly the same tooltip: same texts, signs, rounding, rows, marker position and height.

Awake starts as a list of steps, ending with InitScale and InitDescriptions, and then drops into detail. It multiplies the cell height by the grid's child count, lowers the preferred height to that figure, fetches a localized string and formats two unit counts into it. A reader has to work out that these are two more steps of the same kind. I want Awake to read as steps only, with the detail behind names.

Order matters there. The cap depends on childCount, and the rows only exist once InitDescriptions has run. A call with a short name hides that dependency better than the inline arithmetic did, so the comment about ordering has to stay in Awake, next to the call. The numeric example, 30-pixel cells and 4 rows bringing 200 down to 120, belongs with the calculation, so it moves with it.

The label step has two small awkward points. The local called key holds the result of Localization.Get, which is then passed to string.Format as the format, so the name is wrong. The path to UnitsCounter is also written twice on one long line. Calling the local format and holding the counter in another local fixes both. The localization id and the order of the two arguments, current and then maximum, stay as they are.

SetMarkerPosition has the same habit: it walks from Game.Instance to Happiness once for the current value and again for the maximum. One local covers both reads and makes it plain that the ratio comes from a single object. The arithmetic must not be regrouped. The expression multiplies the float width by current before dividing, and putting the division first could turn it into an integer division if GetMax returns an integer.

The main repetition is the percentage text. InitScale joins a sign, a rounded whole number and a percent character, and the effect loop does the same through a string called v that is assigned twice. I want the joining in one place, FormatPercent, which takes a sign and an already rounded percentage.

It is tempting to go further and let that helper take the raw coefficient and choose the sign itself. That would be wrong, because the two callers follow different rules. The scale uses a bare plus and tests the unrounded coefficient, while a negative number brings its own minus. The rows use a sign followed by a space, choose it from description.Negative, and drop it when the rounded value is zero.

A coefficient of 0.004 shows the difference. On the scale it is above zero and rounds to 0, so the label reads "+0%". In an effect row the rounded value is 0, so the sign is empty and the text is "0%". Both hold today and both hold afterwards, because the sign is still chosen by each caller and only the joining is shared. A helper that picked the sign would have to change one of them or carry a mode switch, which is worse than the repetition.

I also leave the rounding with the callers. The scale uses Mathf.Round and the rows use Math.Round on the product. I expect them to agree for practically any coefficient, but the first goes through a float parameter and the second takes a double, and on a runtime that keeps extra precision in float products a value close to a half could land differently. This work promises identical text, so it is not the place to find out.

For ordinary inputs the results are easy to trace. A scale coefficient of 0.15 gives a plus, 15 and the percent character, "+15%", before and after. A coefficient of -0.1 gives an empty sign and -10, so "-10%". A row with a coefficient of 0.25 and Negative set produces 25 and the sign "- ", so "- 25%" either way; with Negative clear it is "+ 25%". A row with a negative coefficient and Negative clear reads oddly, for example "+ -10%", and that also stays, since correcting it would be a change of content.

In the scale loop, the grade and bonus locals each exist only to reach the next member, so one expression can replace them. I considered limiting the loop to the shorter of the grades and the labels, which would remove the inner check entirely. But the loop reads the first bonus of every grade, including those without a label, so a surplus grade with an empty bonus list fails today and would then pass silently. Bad data should probably stay loud, so I keep the full loop and the read, and skip afterwards when no label exists.

The effect loop does three jobs: filter, word and build. The filter is the least obvious, because its condition sits inside a pattern match and ends in a continue. As a yes-or-no question it reads directly: an effect tied to a resource is available when the owner's maximum of that resource is above zero, and any other effect is always available. The old test skipped at zero or less, so above zero is its exact opposite for an integer. The local currentGroomAmount actually holds a value read from Max, so maxAmount is the more honest name.

The bonus coefficient is currently fetched before the filter, even for effects that are then skipped. Fetching it only while building the row would look neater, but it would change which effects reach GetBonusCoefficient. That is probably a plain lookup, yet I would have to check it, and the gain is tiny. So the loop keeps fetching first and hands the value to the row builder, which still rounds, instantiates, initialises and then parents with false so that the prefab's local layout is kept.

Two things I leave alone on purpose. The additional-happiness feature lookups in SetMarkerPosition and InitScale decide what the player's scale looks like, and I want their condition untouched by a tidy-up. The type's outward shape does not move either: the tooltip is opened through GuiManager.ShowTooltip with HappinessInfoTooltip as the type argument, and everything I introduce is private, so that call is unaffected. The serialized fields keep their names, which matters because the prefab binds to them.

A test should pin the texts rather than the structure. For the scale that means 0.15, -0.1, 0 and 0.004, plus more grades than labels. For the rows it means 25 percent with Negative on and off, a value that rounds to zero, and a resource-bound effect whose maximum is 0 next to one whose maximum is 1, where only the second gets a row. A last check on the height, with 4 rows of 30 and a preferred height of 200 giving 120, would catch anyone who later moves the cap ahead of the rows.

@@ -49,18 +49,15 @@
 			InitScale();
 			InitDescriptions();
 
-			// This runs after InitDescriptions so childCount includes the new rows; e.g. 30-pixel
-			// cells and 4 rows cap a preferred height of 200 at 120.
-			float maxHeight = _effectsGrid.cellSize.y * _effectsGrid.transform.childCount;
-			_effectBonusesRect.preferredHeight = Math.Min(_effectBonusesRect.preferredHeight, maxHeight);
-
-			var key = Localization.Get("LID.Happiness.TooltipLabel");
-			_labelText.text = string.Format(key, Game.Instance.Location.UnitsCounter.CurrentUnitsCount, Game.Instance.Location.UnitsCounter.MaxUnitsCount);
+			// This runs after InitDescriptions so childCount includes the new rows.
+			LimitEffectsHeight();
+			InitLabel();
 		}
 
 		private void SetMarkerPosition()
 		{
-			int current = Game.Instance.Location.Happiness.GetCurrent();
+			var happiness = Game.Instance.Location.Happiness;
+			int current = happiness.GetCurrent();
 
 			bool hasPremium = Main.Instance.Session.Features.HasFeature(Settings.LocationFeature.Types.FeatureType.ADDITIONAL_HAPPINESS);
 			Rect rect = hasPremium ? _premiumMarkerRect : _markerRect;
@@ -68,8 +65,15 @@
 			// The premium rect is used when the feature is owned; e.g. x 10, width 400, current 50
 			// of max 200 gives 10 + 400 * 50 / 200 = 110.
 			_marker.anchoredPosition = new Vector2(
-				rect.x + rect.width * current / Game.Instance.Location.Happiness.GetMax(),
+				rect.x + rect.width * current / happiness.GetMax(),
 				rect.y);
+		}
+
+		private void InitLabel()
+		{
+			var format = Localization.Get("LID.Happiness.TooltipLabel");
+			var unitsCounter = Game.Instance.Location.UnitsCounter;
+			_labelText.text = string.Format(format, unitsCounter.CurrentUnitsCount, unitsCounter.MaxUnitsCount);
 		}
 
 		private void InitScale()
@@ -77,22 +81,26 @@
 			var scaleGradesList = DataHelper.GetHappiness().ScaleGradesList;
 			for (int i = 0; i < scaleGradesList.Count; i++)
 			{
-				HappinessScaleGrade grade = scaleGradesList[i];
 				// Only each grade's first bonus is shown, and grades beyond the label array get no
 				// label.
-				var bonus = grade.BonusesList[0];
-				float coefficient = bonus.Coefficient;
-				if (_scaleCoefficients.Length > i)
-				{
-					// 0.15 gives "+15%", -0.1 gives "-10%" from the number's own sign, and 0 gives
-					// "0%".
-					_scaleCoefficients[i].text = (coefficient>0 ? "+" : String.Empty) + (int)Mathf.Round(coefficient*100) + "%";
-				}
+				float coefficient = scaleGradesList[i].BonusesList[0].Coefficient;
+				if (i >= _scaleCoefficients.Length)
+					continue;
+
+				// 0.15 gives "+15%", -0.1 gives "-10%" from the number's own sign, and 0 gives
+				// "0%".
+				string sign = coefficient > 0 ? "+" : string.Empty;
+				_scaleCoefficients[i].text = FormatPercent(sign, (int)Mathf.Round(coefficient * 100));
 			}
 
 			bool hasPremium = Main.Instance.Session.Features.HasFeature(Settings.LocationFeature.Types.FeatureType.ADDITIONAL_HAPPINESS);
 			_premiumIcon.gameObject.SetActive(!hasPremium);
 			_premiumScaleSegment.material = (hasPremium ? Main.Instance.MaterialsCollection.DefaultUIMaterial : Main.Instance.MaterialsCollection.DesaturateMaterial);
+		}
+
+		private static string FormatPercent(string sign, int percent)
+		{
+			return sign + percent + "%";
 		}
 
 		private void InitDescriptions()
@@ -102,24 +110,48 @@
 			{
 				float bonusCoefficient = Game.Instance.Location.Happiness.GetBonusCoefficient(description.Type);
 				
-				// Effects tied to a resource are skipped when the owner's max amount of it is zero
-				// or less.
-				if (BonusCoefficientManager.ResourceTypeByBonusType(description.Type) is ResourceType resource)
-				{
-					int currentGroomAmount = Game.Instance.Location.LocationOwnerResources.Max.Opt(resource, 0);
-					if (currentGroomAmount <= 0)
-						continue;
-				}
+				if (IsEffectAvailable(description))
+					AddEffectRow(description, bonusCoefficient);
+			}
+		}
 
-				int value = (int)Math.Round(bonusCoefficient * 100);
-				// A zero value gets no sign; e.g. 25 with Negative set reads "- 25%".
-				string v = (value == 0) ? string.Empty : (description.Negative ? "- " : "+ ");
-				v = v + value + "%";
-				BonusEffectdescriptionView ui = Instantiate(_effectDescriptionPrefab).GetComponent<BonusEffectdescriptionView>();
-				ui.Init(description.Icon, Localization.Get(description.Description), v);
-				// Passing false keeps the prefab's local layout, so the grid places the row.
-				ui.transform.SetParent(_effectsGrid.transform, false);
+		// Effects tied to a resource are unavailable when the owner's max amount of it is zero
+		// or less.
+		private static bool IsEffectAvailable(BonusEffectDescription description)
+		{
+			if (BonusCoefficientManager.ResourceTypeByBonusType(description.Type) is ResourceType resource)
+			{
+				int maxAmount = Game.Instance.Location.LocationOwnerResources.Max.Opt(resource, 0);
+				return maxAmount > 0;
 			}
+
+			return true;
+		}
+
+		private void AddEffectRow(BonusEffectDescription description, float bonusCoefficient)
+		{
+			int value = (int)Math.Round(bonusCoefficient * 100);
+			string bonusText = FormatPercent(GetEffectSign(description, value), value);
+			BonusEffectdescriptionView ui = Instantiate(_effectDescriptionPrefab).GetComponent<BonusEffectdescriptionView>();
+			ui.Init(description.Icon, Localization.Get(description.Description), bonusText);
+			// Passing false keeps the prefab's local layout, so the grid places the row.
+			ui.transform.SetParent(_effectsGrid.transform, false);
+		}
+
+		private static string GetEffectSign(BonusEffectDescription description, int value)
+		{
+			// A zero value gets no sign; e.g. 25 with Negative set reads "- 25%".
+			if (value == 0)
+				return string.Empty;
+
+			return description.Negative ? "- " : "+ ";
+		}
+
+		private void LimitEffectsHeight()
+		{
+			// E.g. 30-pixel cells and 4 rows cap a preferred height of 200 at 120.
+			float maxHeight = _effectsGrid.cellSize.y * _effectsGrid.transform.childCount;
+			_effectBonusesRect.preferredHeight = Math.Min(_effectBonusesRect.preferredHeight, maxHeight);
 		}
 
 		public void OnScaleClick()
